When a module list or module event block ends in the middle of a module record, loading fails with a bare conversion error that says nothing about which block is bad. It should fail with an error that names the block, how many bytes were needed and how many it has. A bad event block size is also reported as "Invalid module list event size", which points at the wrong block; it should name the module event block. The list and event paths should validate their blocks through one shared routine, so their checks cannot drift. Other messages and all results for well-formed blocks must stay.

There are two kinds of block that hold module records, and each is fetched by its own copy of the same procedure. GetDependencies evaluates a pointer slot, reads a 12-byte header, checks signature, version and size, then reads the whole block. Evaluate in the watch source does the same with a 16-byte header. The constructor repeats the slot evaluation a third time for the callback address.

The copies have already drifted. When the size field is not positive, the list path says "Invalid module list block size", while the event path says "Invalid module list event size". The second text sends the reader to the list block although the value comes from the event block. That is what happens when a sequence of checks is copied and its wording adjusted by hand.

The second weakness comes after the validation. ReadModule trusts that the record fits. The loop in ParseModuleList admits this in its comment: a truncated trailing record makes BitConverter throw. What surfaces is an argument exception about an array index, with no hint that kernel debug data is involved or which block was short. Every earlier failure on these paths has a message of its own, so this is the one gap in otherwise careful reporting.

Take a list block whose size field says 40, with 8-byte pointers. The record starts at offset 12, and its fixed part is two pointers plus four uint32 fields, 32 bytes in all, so it has to reach offset 44. Today the reads succeed up to offset 40 and the second skipped uint32 then fails inside BitConverter. With the new check the record is refused before its first field is read, with "Kernel module list block is truncated (needs 44 bytes, has 40)".

A second case is a wrong section count. Suppose the block is 200 bytes, the first record is named "foo" with an empty section string, and its count says 1000. The section pairs begin at offset 49. Today an array of 1000 entries is created and pairs are read from whatever follows until a pointer read falls off the end. Each pair needs at least its 8-byte pointer, so I can say at once that 8049 bytes are needed and 200 are there.

For fetching, I want a single ReadBlock that takes the slot, the expected signature and version, the header size and the block's name. In both layouts the size is the last int32 of the header: offset 8 of 12 for the list, offset 12 of 16 for the event. Deriving its position from the header size therefore covers both without another parameter. A small TryFollowSlot underneath it evaluates the slot and rejects zero, and the constructor can use that too while keeping its own message about the callback.

The messages can be composed from the name. With "module list block" and "module event block" as the two names, the "Cannot find", "Cannot read", "is corrupt", and "Unsupported" texts come out exactly as they are now. The only one that changes is the event size message, which becomes "Invalid module event block size". That change is wanted, and the order of the checks stays the same, so a block with several faults still reports the same first one.

For the truncation check I consider wrapping ReadModule in a catch that rethrows with a better message. It is shorter, but it would turn any argument error from inside the parser into a claim of truncation, and it could not say how many bytes were needed. Replacing the byte array and offset pair with a cursor object would also work, but it means rewriting every primitive reader for little extra benefit. Explicit checks in ReadModule are enough, because that is where the layout is known.

So ReadModule gains the block name and calls RequireBytes in three spots: before the fixed part, before the section array is created, and before each section pointer. The last one is still needed after the count check, because section names use up bytes as well and the pairs can outgrow the block even when the pointers alone would fit. The sum is done in long, so a large uint count cannot wrap.

None of these checks may refuse something that parses today. The fixed part is exactly what the field reads consume, and each section reads a full pointer whatever its name is, so any record that fails a check would have failed a read a little later. Strings are different: the reader of NUL-terminated text probably accepts a missing terminator at the end of the buffer, and I leave that alone. Requiring the terminator would reject blocks that load now, so the doc comment on ReadModule should say that the leniency is deliberate.

Sizes smaller than the header need a thought. A list block with size 8 passes the positive-size check, and the loop never runs because offset 12 is already past the end, so the result is an empty list. I keep that. An event block with size 8 fails today at the first pointer read at offset 16; with 8-byte pointers it will report that 48 bytes are needed and 8 are present. Reporting needed and actual totals, not bytes left, avoids a negative number here.

Moving the event path onto ReadBlock raises one detail. Evaluate currently takes the event type from the first 16-byte read, but the shared routine returns only the full block. I read it from offset 8 of that block, after the module record has parsed. By then the block is known to extend beyond its header, so the access is safe even for an absurd size. Both reads come from the same address within one evaluation, so the value should be the same. An unknown type still yields null only after the record is parsed, as now.

What a caller can notice is limited to failures. A short record now raises a plain Exception, the type the neighbouring checks already throw, in place of an argument exception, and the event size text is corrected. Code that catches Exception is unaffected; something that catches ArgumentException specifically for this case would be, though that seems unlikely and is worth a quick search.

Tests should feed a fake session with hand-built blocks. I would pin one well-formed list with two records and one event for each pointer size, then a list cut at 40 bytes expecting 44 and 40 in the message, and a section count that is too large. An event size of zero should name the event block, a list size of 8 should still give an empty list, and a final section name without its terminator should still be accepted. The existing signature and version messages deserve exact comparisons, since they are now assembled from parts.

@@ -4,7 +4,8 @@
  * GetDependencies follows the first slot to a module list block and parses every module record in
  * it. Sources exposes one watch source that follows the second slot to a module event block each
  * time it is evaluated. Every block starts with a signature and a version that must match exactly,
- * then a size that drives a second, full read; module records are parsed by the shared ReadModule.
+ * then a size that drives a second, full read. The list and event blocks are fetched by the shared
+ * ReadBlock, and module records are parsed by the shared ReadModule.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	const int ModuleEventVersion = 1;
 	const uint ModuleListSignature = 1414745165u;
 	const uint ModuleEventSignature = 1414939981u;
+	// Block names as they appear in error messages, without the leading "kernel".
+	const string ModuleListName = "module list block";
+	const string ModuleEventName = "module event block";
 
 	readonly int _PointerSize;
 	readonly ulong _ModuleListPointer;
@@ -50,7 +54,7 @@
 		_ModuleListPointer = address + (uint)header.Length;
 		_ModuleEventPointer = _ModuleListPointer + (uint)_PointerSize;
 		ulong callbackPointer = _ModuleEventPointer + (uint)_PointerSize;
-		if (!GDBController.GDBWorkaroundDatabase.ParseAddr(session.EvaluateExpression(string.Format("*((void **)(0x{0:x}))", callbackPointer), -1, -1, true), out _EventCallbackAddress) || _EventCallbackAddress == 0)
+		if (!TryFollowSlot(session, callbackPointer, out _EventCallbackAddress))
 			throw new Exception("Cannot find kernel module event callback");
 	}
 
@@ -60,37 +64,68 @@
 	/// </summary>
 	public List<KernelModuleInfo> GetDependencies(IDebugSession session)
 	{
-		ulong listAddress;
-		if (!GDBController.GDBWorkaroundDatabase.ParseAddr(session.EvaluateExpression(string.Format("*((void **)(0x{0:x}))", _ModuleListPointer), -1, -1, true), out listAddress) || listAddress == 0)
-			throw new Exception("Cannot find kernel module list block");
+		return ParseModuleList(ReadBlock(session, _ModuleListPointer, ModuleListSignature, ModuleListVersion, 12, ModuleListName));
+	}
+
+	/// <summary>
+	/// Evaluates the pointer stored at slot. Returns false if it cannot be evaluated or is zero.
+	/// </summary>
+	static bool TryFollowSlot(IDebugSession session, ulong slot, out ulong target)
+	{
+		return GDBController.GDBWorkaroundDatabase.ParseAddr(session.EvaluateExpression(string.Format("*((void **)(0x{0:x}))", slot), -1, -1, true), out target) && target != 0;
+	}
+
+	/// <summary>
+	/// Follows slot to a block, validates its header and returns the whole block, header included.
+	/// Every header starts with a uint32 signature and an int32 version and ends with an int32
+	/// total size, so the size is read from the last 4 bytes of headerSize.
+	/// </summary>
+	static byte[] ReadBlock(IDebugSession session, ulong slot, uint signature, int supportedVersion, int headerSize, string blockName)
+	{
+		ulong address;
+		if (!TryFollowSlot(session, slot, out address))
+			throw new Exception("Cannot find kernel " + blockName);
 
 		uint error;
-		byte[] block = session.ReadTrimmedMemory(listAddress, 12, out error);
-		if (block == null || block.Length < 12 || error != 0)
-			throw new Exception("Cannot read kernel module list block header");
-		if (BitConverter.ToUInt32(block, 0) != ModuleListSignature)
-			throw new Exception("Kernel module list block is corrupt (wrong signature)");
+		byte[] block = session.ReadTrimmedMemory(address, headerSize, out error);
+		if (block == null || block.Length < headerSize || error != 0)
+			throw new Exception("Cannot read kernel " + blockName + " header");
+		if (BitConverter.ToUInt32(block, 0) != signature)
+			throw new Exception("Kernel " + blockName + " is corrupt (wrong signature)");
 		int version = BitConverter.ToInt32(block, 4);
-		if (version != ModuleListVersion)
-			throw new Exception("Unsupported kernel module list block version: " + version.ToString());
-		int size = BitConverter.ToInt32(block, 8);
+		if (version != supportedVersion)
+			throw new Exception("Unsupported kernel " + blockName + " version: " + version.ToString());
+		int size = BitConverter.ToInt32(block, headerSize - 4);
 		if (size <= 0)
-			throw new Exception("Invalid module list block size: " + size.ToString());
-
-		block = session.ReadTrimmedMemory(listAddress, size, out error);
+			throw new Exception("Invalid " + blockName + " size: " + size.ToString());
+
+		block = session.ReadTrimmedMemory(address, size, out error);
 		if (block == null || block.Length < size || error != 0)
-			throw new Exception("Cannot read kernel module list block");
-		return ParseModuleList(block);
+			throw new Exception("Cannot read kernel " + blockName);
+		return block;
+	}
+
+	/// <summary>
+	/// Throws an error naming the block unless count bytes are available from offset onwards.
+	/// </summary>
+	static void RequireBytes(byte[] data, int offset, long count, string blockName)
+	{
+		long needed = offset + count;
+		if (needed > data.Length)
+			throw new Exception(string.Format("Kernel {0} is truncated (needs {1} bytes, has {2})", blockName, needed, data.Length));
 	}
 
 	/// <summary>
 	/// Record layout: module pointer, address pointer, uint32 length, uint32 section count, two
 	/// skipped uint32 fields, NUL-terminated name and section strings, then section-count pairs of
 	/// pointer and string. With 4-byte pointers the fixed part is 24 bytes. offset ends past the
-	/// record so records can be read back to back.
-	/// </summary>
-	static KernelModuleInfo ReadModule(byte[] data, ref int offset, int pointerSize)
-	{
+	/// record so records can be read back to back. A record that runs past the end of data is
+	/// reported as a truncated blockName; only a missing NUL on the last string is tolerated.
+	/// </summary>
+	static KernelModuleInfo ReadModule(byte[] data, ref int offset, int pointerSize, string blockName)
+	{
+		// Two pointers and four uint32 fields.
+		RequireBytes(data, offset, 2 * pointerSize + 16, blockName);
 		KernelModuleInfo module = new KernelModuleInfo();
 		module.ModuleAddress = ReadPointer(data, ref offset, pointerSize);
 		module.Address = ReadPointer(data, ref offset, pointerSize);
@@ -102,9 +137,13 @@
 		module.Section = ReadString(data, ref offset);
 		// The file name comes only from the module name, e.g. "foo" becomes "foo.ko".
 		module.FileName = module.Name + ".ko";
+		// Every section takes at least its pointer, so a count that cannot fit is reported up front.
+		RequireBytes(data, offset, (long)sectionCount * pointerSize, blockName);
 		module.SectionAddresses = new NamedAddress[sectionCount];
 		for (uint i = 0; i < sectionCount; i++)
 		{
+			// The section names use up space too, so each pointer is checked again.
+			RequireBytes(data, offset, pointerSize, blockName);
 			ulong sectionAddress = ReadPointer(data, ref offset, pointerSize);
 			string sectionName = ReadString(data, ref offset);
 			module.SectionAddresses[i] = new NamedAddress(sectionName, sectionAddress);
@@ -117,10 +156,10 @@
 		int offset = 12;
 		List<KernelModuleInfo> result = new List<KernelModuleInfo>();
 		// Reads records until the offset reaches the buffer end, so the block must end on a record
-		// boundary; a truncated trailing record makes BitConverter throw.
+		// boundary; ReadModule reports a truncated trailing record.
 		while (offset < data.Length)
 		{
-			KernelModuleInfo module = ReadModule(data, ref offset, _PointerSize);
+			KernelModuleInfo module = ReadModule(data, ref offset, _PointerSize, ModuleListName);
 			result.Add(module);
 		}
 		return result;
@@ -230,30 +269,11 @@
 		public ModuleHookResult Evaluate(IDebugSession session, out bool handled)
 		{
 			handled = false;
-			ulong blockAddress;
-			if (!GDBController.GDBWorkaroundDatabase.ParseAddr(session.EvaluateExpression(string.Format("*((void **)(0x{0:x}))", _EventPointer), -1, -1, true), out blockAddress) || blockAddress == 0)
-				throw new Exception("Cannot find kernel module event block");
-
-			uint error;
-			byte[] block = session.ReadTrimmedMemory(blockAddress, 16, out error);
-			if (block == null || block.Length < 16 || error != 0)
-				throw new Exception("Cannot read kernel module event block header");
-			if (BitConverter.ToUInt32(block, 0) != ModuleEventSignature)
-				throw new Exception("Kernel module event block is corrupt (wrong signature)");
-			int version = BitConverter.ToInt32(block, 4);
-			if (version != ModuleEventVersion)
-				throw new Exception("Unsupported kernel module event block version: " + version.ToString());
+			byte[] block = ReadBlock(session, _EventPointer, ModuleEventSignature, ModuleEventVersion, 16, ModuleEventName);
+			int offset = 16;
+			KernelModuleInfo module = ReadModule(block, ref offset, _PointerSize, ModuleEventName);
+			// Read after the record has parsed, when the block is known to extend past its header.
 			int eventType = BitConverter.ToInt32(block, 8);
-			int size = BitConverter.ToInt32(block, 12);
-			if (size <= 0)
-				throw new Exception("Invalid module list event size: " + size.ToString());
-
-			block = session.ReadTrimmedMemory(blockAddress, size, out error);
-			if (block == null || block.Length < size || error != 0)
-				throw new Exception("Cannot read kernel module event block");
-
-			int offset = 16;
-			KernelModuleInfo module = ReadModule(block, ref offset, _PointerSize);
 			ModuleHookResult result = new ModuleHookResult { Module = module, ModuleAddress = module.ModuleAddress };
 			// The event type is compared with character codes: 'L' maps to None, 'U' to First, 'I'
 			// to Second and 'T' to Third; any other value returns null.
